The monitor's single-instance locks are never handed back explicitly. Each process only ends up dropping them when it exits. Windows then marks a mutex that another process still has open as abandoned, and the next wait on it throws. Here that exception reaches the generic "Monitor failed." box, so a routine second launch or a launch after a crash can fail for no visible reason. Startup should treat a lock left behind by a dead process as free. Every lock the monitor takes should be released cleanly when its work is done.

Main takes up to three named mutexes: the session-scoped `Local\` + APP_GUID, the machine-wide `Global\` + APP_GUID, and, on a second launch, `Local\` + SWITCH_APP_GUID. Each is acquired with WaitOne. None is ever passed to ReleaseMutex. The using blocks only dispose the handles, and disposing a handle does not give up ownership. Ownership ends only when the owning thread dies. If another process still has a handle open at that moment, the kernel marks the mutex as abandoned.

The switch-app mutex is where this matters most. The main form opens `Local\` + SWITCH_APP_GUID, so the running instance probably keeps a handle to it and waits on it to learn that a second launch happened. A second launch waits up to 1000 ms, sleeps 200 ms and disposes the mutex. The process then exits while still owning it. The next wait on that mutex, whether by the form or by a later launch, completes with an AbandonedMutexException instead of a plain true.

The same can happen to the APP_GUID mutexes. Suppose the first instance crashes while a second launch, or an instance in another session, has a handle open. The next launch's WaitOne(0, false) then throws instead of returning true.

Two examples show the effect. First, the monitor is running and the user launches it twice more in the same session. The first extra launch gets the switch mutex normally and exits owning it. The second extra launch calls WaitOne(1000) on the now-abandoned mutex. That call throws, the outer catch in Main runs, and the user sees "Monitor failed. " followed by the exception's message. With the new code, the first extra launch releases the mutex after its 200 ms, so the second extra launch gets a plain acquisition and exits quietly. Second, a previous instance died while another process still had the local APP_GUID mutex open. Today the new launch gets the same failure box instead of the form. With the new code, it counts the wait as successful and opens the form.

The fix has two parts, and both are needed. The first part is a small private helper, TryAcquire, which wraps WaitOne(timeout, false). It catches AbandonedMutexException and returns true. That is correct because an abandoned wait still hands ownership to the waiting thread. The exception only reports that the previous owner went away. All three waits go through this helper. The calls keep their timeouts, 0 for both APP_GUID mutexes and 1000 for the switch mutex, so the single-instance and another-user rules stay the same.

The second part makes every acquisition end in a matching ReleaseMutex inside a finally. The global mutex gets a try/finally around Application.Run. The local mutex gets a finally on the try that already catches UnauthorizedAccessException, so it is released whether the form closes normally, the Global mutex cannot be opened, or the form throws. The switch mutex is released after the 200 ms sleep. All of these releases run on the same STA thread that acquired the mutexes, which ReleaseMutex requires. The order is global first, as its using block ends, then local. That reverses the acquisition order.

I considered catching the abandonment only around the switch-app wait, because that is where it happens routinely. That would still leave the crash case on the APP_GUID mutexes. It would also keep the second-launch path producing abandoned mutexes for the running form. Releasing explicitly fixes the source, and the helper covers processes that die before they can release. I also considered dropping the Local/Global pair for some other mechanism. That is a larger change and would affect the main form, which opens names under the same GUID scheme.

Some edge cases need care. If the Global constructor throws UnauthorizedAccessException, the local mutex is still owned. The new finally releases it after the warning box, and the message and caption stay as they are. If the form throws while running, both finallies run before the outer catch shows "Monitor failed. ". That is why the comment saying the mutexes stay owned until the using block ends has to change. They now stay owned until they are released in finally. If a WaitOne returns false, nothing is owned and nothing is released. Calling ReleaseMutex without ownership would throw, which is why each release sits inside the branch that acquired the mutex.

The main form's own code only constructs mutexes from SWITCH_APP_GUID and EXIT_GUID. The constant names and values stay unchanged, so that code still compiles and opens the same objects. Its waits on the switch mutex should now complete normally instead of through the abandoned path. Whether the form relies on that exception still has to be checked. A test should launch the monitor, launch it twice more, and confirm the third launch exits without a box. It should also kill an instance while another process holds the local mutex handle, and confirm the next launch shows the form.

@@ -29,20 +29,28 @@
                 using (Mutex myMutex = new Mutex(false, @"Local\" + APP_GUID))
                 {
                     // A zero timeout tests ownership without blocking; true means this process now
-                    // owns the mutex until the using block ends.
-                    if (myMutex.WaitOne(0, false))
+                    // owns the mutex until it is released in the finally block below. A mutex left
+                    // abandoned by a process that ended without releasing it counts as acquired.
+                    if (TryAcquire(myMutex, 0))
                     {
                         try
                         {
                             using (Mutex myGlobalMutex = new Mutex(false, @"Global\" + APP_GUID))
                             {
-                                if (myGlobalMutex.WaitOne(0, false))
+                                if (TryAcquire(myGlobalMutex, 0))
                                 {
-                                    Application.EnableVisualStyles();
-                                    Application.SetCompatibleTextRenderingDefault(false);
-                                    // Run blocks until the main form closes, so both mutexes stay
-                                    // owned while the application runs.
-                                    Application.Run(new RenveLorMainForm());
+                                    try
+                                    {
+                                        Application.EnableVisualStyles();
+                                        Application.SetCompatibleTextRenderingDefault(false);
+                                        // Run blocks until the main form closes, so both mutexes stay
+                                        // owned while the application runs.
+                                        Application.Run(new RenveLorMainForm());
+                                    }
+                                    finally
+                                    {
+                                        myGlobalMutex.ReleaseMutex();
+                                    }
                                 }
                                 else
                                 {
@@ -56,6 +64,11 @@
                             MessageBox.Show("Can’t connect to RalvoVex, another user is connected.", "Failed to connect",
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
+                        finally
+                        {
+                            // Hand the session lock back instead of leaving it abandoned at exit.
+                            myMutex.ReleaseMutex();
+                        }
                     }
                     else
                     {
@@ -63,11 +76,19 @@
                         // Therefore we just need to sent a message to it to give a notification to user
                         using(Mutex mySwitchAppMutex = new Mutex(false, @"Local\" + SWITCH_APP_GUID))
                         {
-                            // Waits up to one second to get the switch-app mutex, then holds it
-                            // 200 ms before the using block disposes it.
-                            if (mySwitchAppMutex.WaitOne(1000))
+                            // Waits up to one second to get the switch-app mutex, holds it
+                            // 200 ms and then releases it, so the running instance sees a normal
+                            // handover rather than an abandoned mutex.
+                            if (TryAcquire(mySwitchAppMutex, 1000))
                             {
-                                Thread.Sleep(200);
+                                try
+                                {
+                                    Thread.Sleep(200);
+                                }
+                                finally
+                                {
+                                    mySwitchAppMutex.ReleaseMutex();
+                                }
                             }
                         }
                     }
@@ -80,5 +101,23 @@
                 MessageBox.Show("Monitor failed. " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Waits up to the given time for the mutex. A mutex abandoned by a process that ended
+        /// without releasing it still passes ownership to this thread, so that case counts as
+        /// acquired instead of surfacing as a failure.
+        /// </summary>
+        private static bool TryAcquire(Mutex mutex, int millisecondsTimeout)
+        {
+            try
+            {
+                return mutex.WaitOne(millisecondsTimeout, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The wait still completed and this thread now owns the mutex.
+                return true;
+            }
+        }
     }
 }
